An angle accepts NaN and positive or negative infinity without complaint, both when it is created from radians or degrees and when either value is assigned later. The bad number is stored, and it only shows up much later, in a rotation or a converted message, far from the code that produced it. Such values should be refused on the spot with an argument error that names the offending argument, shows the value and says which unit was expected. A refused assignment must leave the angle as it was. Every finite value has to work exactly as today.

Today nothing stands between a caller and the stored number. The Radians setter copies value straight into Rad, the Degrees setter stores value divided by rad2deg, and the two factories CreateInRadians and CreateInDegree go through those setters in an object initializer. NaN or an infinity passes through all four entrances. Dividing does not help either: NaN divided by a finite constant is still NaN, and infinity is still infinity.

That matters because an angle is a small value that travels. An origin feeds Angle.Degrees into a RotateTransform, and the Thrift converter builds angles with CreateInRadians from incoming data and reads Radians back on the way out. A NaN that comes from a failed calculation probably surfaces as a nonsensical transform or a strange number in a message, and by then there is nothing to say where it came from. The angle itself is the earliest common point at which the mistake can be caught.

I want one private check, RequireFinite, that returns the number unchanged when it is finite and otherwise throws ArgumentOutOfRangeException. That exception type fits, since the argument is a legal double but lies outside what an angle can be, and its three-argument constructor carries the parameter name, the actual value and a message. Returning the value lets each entrance wrap its input in a single expression. I test with double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite would tie the class to newer ones.

One could put the check only in the setters, since the factories use them anyway. The refusal would then be correct but badly described: someone calling CreateInDegree with a bad argument would be told that a parameter named value is wrong, although the method has no such parameter. So the factories call the check themselves with "radians" or "degrees" as the name. A good value is then checked a second time in the setter, which costs two trivial comparisons and keeps the unit conversion in one place. Another tempting option, quietly turning NaN into zero, would be worse than today, because zero is a perfectly plausible angle and would hide the fault completely.

Take CreateInDegree(double.NaN). Under the present lines it returns an angle whose Radians and Degrees are both NaN. Under the new ones it throws with parameter name degrees, actual value NaN and a message that begins "An angle must be a finite number of degrees." If an existing angle holds Radians of 1.5 and someone assigns double.PositiveInfinity to Radians, the present setter overwrites 1.5 with infinity. The new setter throws with the parameter name value and the unit radians, and Radians still reads 1.5, because the exception leaves before Rad is written.

Finite inputs take the same path as before. CreateInRadians(1.5) still stores 1.5, and assigning 180 to Degrees still stores 180 divided by rad2deg, with the same rounding. I deliberately add no range limit: negative angles and angles beyond a full turn are ordinary input, and normalising them would change results for callers who rely on reading back what they set. Zero also passes, so the zero angle is unaffected, and so is a plain new VisionAngle(), which never goes through a setter.

One corner remains. The Degrees getter multiplies, so an enormous finite radian value such as 1e308 still reads as infinite degrees. Feeding that result back into the Degrees setter is now refused. No real angle is anywhere near that size, and the stored number is finite, so I leave the getter alone and word the class summary to promise only that the stored radian value is finite.

The visible difference for callers is that code which used to carry a NaN along now gets an exception where the angle is made or assigned. For the Thrift converter this means that a message with a non-finite angle fails during conversion. I think that is the right place, but it still has to be checked whether any sender uses NaN to mean that no angle was found. The exception is documented on both properties and both factories so that the new contract can be read at each entrance.

A test should run NaN, positive infinity and negative infinity through all four entrances and assert the exception type, ParamName and ActualValue, plus the unit in the message. It should also confirm that a refused assignment through either property leaves the earlier value in place. On the accepting side, zero, a negative angle, one above 360 degrees and double.MaxValue radians pin down that only non-finite numbers are turned away.

@@ -1,6 +1,8 @@
+using System;
+
 namespace VisionSDK
 {
-    /// <summary>An Angle in Radians or Degrees</summary>
+    /// <summary>An Angle in Radians or Degrees. The stored radian value is always finite.</summary>
     public class VisionAngle : VisionObject
     {
         /// <summary>
@@ -13,25 +15,45 @@
         private double Rad { get; set; }
 
         /// <summary>The Angle in Radians</summary>
-        public double Radians { get { return Rad; } set { Rad = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The angle keeps its previous value.
+        /// </exception>
+        public double Radians
+        {
+            get { return Rad; }
+            set { Rad = RequireFinite(value, "value", "radians"); }
+        }
 
         /// <summary>The Angle in Degrees</summary>
-        public double Degrees { get { return Rad * rad2deg; } set { Rad = value / rad2deg; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The angle keeps its previous value.
+        /// </exception>
+        public double Degrees
+        {
+            get { return Rad * rad2deg; }
+            set { Rad = RequireFinite(value, "value", "degrees") / rad2deg; }
+        }
 
         /// <summary>Constructor</summary>
         /// <param name="radians">The angle value is in Radians</param>
         /// <returns>VisionAngle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="radians"/> is NaN or infinite.
+        /// </exception>
         public static VisionAngle CreateInRadians(double radians)
         {
-            return new VisionAngle { Radians = radians };
+            return new VisionAngle { Radians = RequireFinite(radians, "radians", "radians") };
         }
 
         /// <summary>Constructor</summary>
         /// <param name="degrees">The angle value is in Degrees</param>
         /// <returns>VisionAngle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="degrees"/> is NaN or infinite.
+        /// </exception>
         public static VisionAngle CreateInDegree(double degrees)
         {
-            return new VisionAngle { Degrees = degrees };
+            return new VisionAngle { Degrees = RequireFinite(degrees, "degrees", "degrees") };
         }
 
         /// <summary>Constructor</summary>
@@ -39,6 +61,24 @@
         public static VisionAngle CreateZero()
         {
             return CreateInRadians(0.0);
+        }
+
+        /// <summary>Rejects numbers that do not describe an angle</summary>
+        /// <param name="angle">The number to check, in the unit the caller used</param>
+        /// <param name="paramName">The name of the argument as the caller knows it</param>
+        /// <param name="unit">The unit to name in the error message</param>
+        /// <returns>The unchanged number, if it is finite</returns>
+        private static double RequireFinite(double angle, string paramName, string unit)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    angle,
+                    "An angle must be a finite number of " + unit + ".");
+            }
+
+            return angle;
         }
 
         public override bool Equals(object obj)
